The keyboard stand-in for the move stick does not behave like a real touch. Holding only left and right sends a release on every frame, although no press was ever sent. Switching directions without letting go, for example from up straight to down, sends a second press in the middle of the gesture. In portrait mode, a Return or Space press that began in landscape is never released, so Attack or Evasion stays held. Every emulated press should be matched by exactly one release, with drags in between, so that handlers downstream see clean gestures.

The move emulation tracks two things at once, and both through _keyCodeList. When a direction is held, its arrow code is added to the list. The code is removed only when the combined move vector is zero. Whether a frame counts as a press or a drag is decided by is_drag, and is_drag is true only if one of the directions held this frame was already in the list. That is a per-key answer. The question the touch layer actually needs answered is whether a Control_Move press is in progress, and the list does not answer it.

The first failure follows from that. Suppose the player holds up for three frames, then on the fourth frame lets go of up and presses down in the same frame, keeps down for one more frame, and then releases everything. Under the present lines, frame one adds UpArrow and sends OnPress at controlMoveInitialCenterPos. Frames two and three send OnDrag toward initpos plus (0, 75) and then OnStationary. On frame four the up branch is skipped because up is not held. DownArrow is not in the list, so it is added and is_drag stays false. The result is a second OnPress at the centre while the first press has not been released. UpArrow is also still sitting in the list. Frame five drags downward. Frame six finds a zero vector, removes both codes and sends one release. So two presses are answered by one release.

The second failure is the case the existing comment already admits. Hold only left and right. Each frame both codes are missing from the list, so both are added and is_drag stays false. The vector normalises to zero, so the else branch runs, removes both codes, sees that it removed something and sends OnRelease. No press ever went out, yet there is a release on every frame for as long as the two keys are held.

The third failure is with the buttons. In landscape, Return adds KeyCode.Return to the list and sends a press for Attack. The release is sent only by the landscape else branch. If the orientation flips to portrait while Return is down, the portrait branch looks only at GetKeyUp for the click. The Return code stays in the list and Attack is never released until the device goes back to landscape. Space and Evasion have the same gap. RotationManager probably can change isLandscape during play, and this class is registered for both the quest mode and the village mode, so the stuck button is not purely theoretical.

My fix for the stick is to track the gesture directly with a single bool, _isMoveTouching. It is true from the frame a press is sent to Control_Move until the frame its release is sent. The press branch runs only when the flag is false, and it sets the flag. Every later frame with a non-zero vector sends the drag and the stationary event, whichever keys produced the vector. When the vector is zero, the release is sent only if the flag is set, and the flag is then cleared. Because the direction codes no longer need to live in _keyCodeList, the four copied blocks of add-or-mark-drag logic go away. Reading the keys becomes a loop over three parallel static arrays: arrow keys, their WASD alternates, and the direction vectors. They are kept in the same order as today (up, right, left, down), so the summed vector is the same as before.

I considered keeping the list and pruning direction codes that are no longer held on each frame. It does not work. In the up-to-down case UpArrow would be pruned and DownArrow would be new, so is_drag would still be false and a second press would still go out. The list answers "was this particular key down last frame", and the touch it emulates has no notion of keys. Left plus right would also still need some record of whether a press had gone out, to avoid releasing nothing. Once that record exists, it is the flag, and the list adds nothing for directions.

With the new lines, the up-then-down sequence gives a press on frame one and drags toward (0, 75) from the centre on frames two and three. Frame four gives a drag toward initpos plus (0, -75), because the flag is already set. Frame five gives the same drag, and frame six gives one release. Holding only left and right from rest sends nothing at all, since the vector is zero and no press is active. If up is held first and right is then added, the flag is set and the drag point becomes about (53, 53) from the centre, exactly as today.

One case does change in a visible way. If the player is holding up and then also presses down, the vector becomes zero and the active press gets its single release on that frame. Today a zero vector also releases, so that part matches, but today the same release would be repeated on each later frame. Now later zero frames are silent. If down is then let go while up is still held, a fresh press goes out at the centre, which is what a finger lifting and touching again would produce.

For the buttons, I keep the existing index-and-remove pattern and place it at the top of both portrait branches. If KeyCode.Return is still in the list there, it is removed and OnRelease("Attack", 3) is sent once. Space gets the same treatment with Evasion. After that, the portrait behaviour is untouched. If Return is still held when the screen turns, Attack is released on the first portrait frame, and the click on the move control follows when the key comes up. If the screen later returns to landscape with the key still down, the code is absent, so the landscape branch sends a fresh press. That is consistent with one press per release. The _keyCodeListIndex local is still declared, because the Special and landscape button blocks and the new portrait checks use it. is_drag disappears entirely.

The comments need to stay true. The summary on _keyCodeList says directions are stored under the arrow codes, and that is no longer so. It now says the list holds buttons and that the stick is tracked by the flag. The class header says _keyCodeList remembers which keys were down, and I extend it to mention the flag and the one-release guarantee. The comment above move.Normalize describing a release on each frame for left plus right is rewritten to say that an active press gets one release and nothing follows. The press-branch comment now describes the flag rather than the previous frame's keys.

The portrait Space drag still reads move after normalisation. For left plus right the vector is zero there and it still defaults to up, as before. The currentBattleHud access stays inside the non-zero branch, so the new release path, like the old one, does not touch it.

The flag starts false and nothing else resets it. If the input is torn down mid-gesture, the flag simply dies with the object. Whether Init or Destroy should send a closing release is a separate question, and I leave it alone because I do not know what the base class does with outstanding touches.

A test driving Update with scripted key states should pin down several sequences: up for three frames then straight to down gives exactly one press and one release; left and right alone give no events; adding right to a held up gives a drag toward roughly (53, 53) and no second press; and a held Return across a landscape-to-portrait switch produces one Attack release on the switch frame and a Control_Move click on key-up.

@@ -1,7 +1,8 @@
 /*
  * Emulates touch gestures from the keyboard by feeding synthetic press, drag, stationary, release
  * and click events into the inherited touch handling on each frame. _keyCodeList remembers which
- * keys were down on earlier frames. The first held frame is sent as a press, later frames as drags
+ * buttons were down on earlier frames and _isMoveTouching whether the move control is pressed, so
+ * every press gets exactly one release. The first held frame is sent as a press, later frames as drags
  * or stationary events, and the frame after release sends one release. Arrow keys or WASD drive
  * Control_Move and right Shift drives Special. Return and Space act as Attack and Evasion in
  * landscape, and as a click and a drag in portrait.
@@ -15,10 +16,20 @@
 	public class KeyboardGameInput : TouchGameInput
 	{
 		/// <summary>
-		/// Holds the keys currently treated as held. Directions are always stored under the arrow
-		/// codes, so W and the up arrow share one entry.
+		/// Holds the buttons currently treated as held. Direction keys are not stored here; the
+		/// move control is tracked by _isMoveTouching instead.
 		/// </summary>
 		private List<KeyCode> _keyCodeList = new List<KeyCode>();
+		/// <summary>
+		/// True from the frame a press is sent to Control_Move until its release is sent.
+		/// </summary>
+		private bool _isMoveTouching = false;
+		/// <summary>
+		/// Arrow keys, their WASD alternates and the direction each pair adds, by matching index.
+		/// </summary>
+		private static readonly KeyCode[] _moveKeys = { KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.DownArrow };
+		private static readonly KeyCode[] _moveAltKeys = { KeyCode.W, KeyCode.D, KeyCode.A, KeyCode.S };
+		private static readonly Vector3[] _moveDirections = { Vector3.up, Vector3.right, Vector3.left, Vector3.down };
 		/// <summary>
 		/// Returns the index of keyCode in _keyCodeList, or -1 when it is absent. Each code is
 		/// added only when absent, so there is at most one match.
@@ -43,51 +54,23 @@
 			base.Update();
 
 			Vector3 move = Vector3.zero;
-			// Becomes true if any held direction was already in the list on an earlier frame.
-			bool is_drag = false;
 			int _keyCodeListIndex;
-			if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey (KeyCode.W)) {
-				if (FindKeyCodeIndex(KeyCode.UpArrow) < 0) {
-					_keyCodeList.Add(KeyCode.UpArrow);
-				} else {
-					is_drag = true;
-				}
-				move += Vector3.up;
-			} 
-			if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey (KeyCode.D)) {
-				if (FindKeyCodeIndex(KeyCode.RightArrow) < 0) {
-					_keyCodeList.Add(KeyCode.RightArrow);
-				} else {
-					is_drag = true;
-				}
-				move += Vector3.right;
-			} 
-			if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey (KeyCode.A)) {
-				if (FindKeyCodeIndex(KeyCode.LeftArrow) < 0) {
-					_keyCodeList.Add(KeyCode.LeftArrow);
-				} else {
-					is_drag = true;
-				}
-				move += Vector3.left;
-			} 
-			if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey (KeyCode.S)) {
-				if (FindKeyCodeIndex(KeyCode.DownArrow) < 0) {
-					_keyCodeList.Add(KeyCode.DownArrow);
-				} else {
-					is_drag = true;
-				}
-				move += Vector3.down;
-			}
-
-			// Opposite keys cancel. Holding left and right gives zero, so the else branch runs,
-			// removes both codes and sends a release on each such frame.
+			for (int i = 0; i < _moveKeys.Length; ++i) {
+				if (Input.GetKey(_moveKeys[i]) || Input.GetKey(_moveAltKeys[i])) {
+					move += _moveDirections[i];
+				}
+			}
+
+			// Opposite keys cancel. Holding only left and right gives zero, which counts as no
+			// direction: an active press gets one release and nothing more is sent after that.
 			move.Normalize();
 			if (move != Vector3.zero) {
 				// currentBattleHud must be non-null here, or this line throws.
 				Vector3 initpos = currentBattleHud.controlMoveInitialCenterPos;
-				if (is_drag == false) {
-					// A press at the stick centre is sent only when none of the held directions
-					// was held on the previous frame.
+				if (_isMoveTouching == false) {
+					// A press at the stick centre is sent only when no press is active yet. Once
+					// it is, changing or adding directions only moves the drag point.
+					_isMoveTouching = true;
 					OnPress ("Control_Move", 1, initpos);
 				} else {
 					// The drag point lies 75 units from the centre. For example, up plus right
@@ -95,33 +78,11 @@
 					OnDrag ("Control_Move", 1, initpos, initpos + move * 75f);
 					OnStationary ("Control_Move", 1);
 				}
-			} else {
-				// With no direction held, this drops any remembered direction codes and sends a
-				// single release only if at least one was present.
-				is_drag = false;
-				_keyCodeListIndex = FindKeyCodeIndex(KeyCode.UpArrow);
-				if (_keyCodeListIndex >= 0) {
-					_keyCodeList.RemoveAt(_keyCodeListIndex);
-					is_drag = true;
-				}
-				_keyCodeListIndex = FindKeyCodeIndex(KeyCode.RightArrow);
-				if (_keyCodeListIndex >= 0) {
-					_keyCodeList.RemoveAt(_keyCodeListIndex);
-					is_drag = true;
-				}
-				_keyCodeListIndex = FindKeyCodeIndex(KeyCode.LeftArrow);
-				if (_keyCodeListIndex >= 0) {
-					_keyCodeList.RemoveAt(_keyCodeListIndex);
-					is_drag = true;
-				}
-				_keyCodeListIndex = FindKeyCodeIndex(KeyCode.DownArrow);
-				if (_keyCodeListIndex >= 0) {
-					_keyCodeList.RemoveAt(_keyCodeListIndex);
-					is_drag = true;
-				}
-				if (is_drag == true) {
-					OnRelease ("Control_Move", 1);
-				}
+			} else if (_isMoveTouching == true) {
+				// With no direction held, the active press ends with a single release. Later
+				// frames without a direction send nothing.
+				_isMoveTouching = false;
+				OnRelease ("Control_Move", 1);
 			}
 
 			if (Input.GetKey(KeyCode.RightShift)) {
@@ -167,6 +128,14 @@
 			}
 			else
 			{
+				// Attack may still be held from landscape. Release it once so it does not stay
+				// pressed after the screen turns to portrait.
+				_keyCodeListIndex = FindKeyCodeIndex(KeyCode.Return);
+				if (_keyCodeListIndex >= 0)
+				{
+					_keyCodeList.RemoveAt(_keyCodeListIndex);
+					OnRelease("Attack", 3);
+				}
 				if (Input.GetKeyUp(KeyCode.Return))
 				{
 					// In portrait, Return sends a click on the move control on the frame the key
@@ -198,6 +167,14 @@
 			}
 			else
 			{
+				// Evasion may still be held from landscape. Release it once so it does not stay
+				// pressed after the screen turns to portrait.
+				_keyCodeListIndex = FindKeyCodeIndex(KeyCode.Space);
+				if (_keyCodeListIndex >= 0)
+				{
+					_keyCodeList.RemoveAt(_keyCodeListIndex);
+					OnRelease("Evasion", 3);
+				}
 				if (Input.GetKeyUp(KeyCode.Space))
 				{
 					// If no direction is held, the drag defaults to upward.
